During the computer's turn, its next step comes on the first frame after the previous events finish, so its moves run together and are hard to follow. Designers should be able to set a short rest, in seconds, before the computer's turn begins and after each of its played moves. Steps that play nothing should not be slowed, and unless a rest is set, pacing must stay exactly as today.

Today `Update` has a single test for the computer's turn: the state is `GameStates.AIInput`, `EventManager.Instance.IsProcessing` is false, and the decision handler exists. When all three hold, `Step()` runs in that very frame. Nothing measures how long the board has been still, so the end of one move and the start of the next lie at most a frame or so apart. The only pacing the player gets is the length of the events themselves.

The simplest idea is a timer that lets `Step()` run once every so many seconds. I don't want that, because a step probably does not always lead to something on the board; the handler may spend some steps just deciding. A fixed interval would charge the full rest for each of those and the turn would drag for no visible reason. What the player needs is a rest after something has played. So I recharge a remaining wait on every frame in which the AI cannot act, whether because events are playing or because it isn't in `AIInput`, and run it down once it can. A step that starts no events leaves the wait spent, and the next step follows on the next frame.

Take a rest of 0.5 seconds and frames of 0.25 seconds. Under the present lines, the first frame that finds no events processing calls `Step()`. Under the new ones, that frame brings the wait from 0.5 to 0.25, the second brings it to 0, and the third calls `Step()`. With the default of 0 the wait is recharged to 0, the countdown branch is never taken, and the first idle frame steps just as it does now. A negative value behaves like 0, since only a wait above zero is counted down, so it needs no clamping.

The frames before the computer's turn also recharge the wait, so its first step rests too, which gives the player a moment to notice that the turn has changed hands. Counting with `Time.deltaTime` matches how `GameDuration` is counted a few lines above, and it means that a zero time scale holds the rest as well. The mission's time keeps counting during the rest, because that block does not change. The setting fits best as a public field beside `lurkZonePrefab`, where it can be tuned in the inspector. The order of the checks stays: the event manager is only asked in `AIInput`, and the handler is still checked for null before use. The summary on `Update` promises a step on each idle frame, so it has to mention the rest.

A test should pin three things: with the default, a step on the first idle frame; with a rest set, no step until it has run out after events; and consecutive steps without events not being held back. One limit remains: events that start and finish entirely between two calls of `Update` would not recharge the wait. I accept that, since such events show the player next to nothing to follow.

@@ -25,8 +25,17 @@
 
 	public GameObject lurkZonePrefab;
 
+	/// <summary>
+	/// Seconds the board rests before the computer's first step of a turn and after the events of
+	/// each of its actions, so that the player can follow them. 0 lets the next step come at once.
+	/// </summary>
+	public float aiStepDelay = 0f;
+
 	private Dictionary<int, LurkZoneObject> lurkZones = new Dictionary<int, LurkZoneObject>();
 	private bool skipUpdateView;
+
+	// Seconds left of the rest before the computer's next step.
+	private float aiStepWait;
 
 	public static GameManager Instance { get; private set; }
 
@@ -146,8 +155,8 @@
 
 	/// <summary>
 	/// While the computer plays, each frame with no events left to play lets the AI take its next
-	/// step; the events of its actions then play as the player's do. The mission's time counts
-	/// while the combat is in progress.
+	/// step, once the rest of aiStepDelay is over; the events of its actions then play as the
+	/// player's do. The mission's time counts while the combat is in progress.
 	/// </summary>
 	private void Update()
 	{
@@ -155,7 +164,18 @@
 		{
 			SHModel.Instance.GameDuration += Time.deltaTime;
 		}
-		if (StateManager.State == GameStates.AIInput && !EventManager.Instance.IsProcessing && Game.AI.AIDecisionHandler.Instance != null)
+
+		bool aiCanAct = StateManager.State == GameStates.AIInput && !EventManager.Instance.IsProcessing;
+		if (!aiCanAct)
+		{
+			// Only what plays on the board calls for a rest; a step without events leaves it spent.
+			aiStepWait = aiStepDelay;
+		}
+		else if (aiStepWait > 0f)
+		{
+			aiStepWait -= Time.deltaTime;
+		}
+		else if (Game.AI.AIDecisionHandler.Instance != null)
 		{
 			Game.AI.AIDecisionHandler.Instance.Step();
 		}
